Picking a material in the selection dialog takes two steps: select it in the tree, then move to the OK button. The tree itself does not react to a double-click on a material or to Enter, which is slow for anyone choosing many materials in a row. Let users accept a material directly from the tree, by double-clicking it or by pressing Enter while it is selected, with the same result as OK. Folders, including empty ones, must not be accepted this way, and double-clicking a folder should still open or close it. The buttons keep working as they do.

The tree in this dialog has a single handler of its own, the BeforeSelect subscription in InitializeComponent. That handler enables OK only for nodes without children and does nothing else. So a selected material can be accepted only through the button. A double-click on a node gets whatever the TreeView control does by default, which is to expand or collapse a node with children and nothing at all for a leaf. Enter on a selected material has no handler on the tree either.

The need is for two gestures that end where OK ends. OnOk already sets DialogResult.OK for the button, so I route both gestures through it rather than setting the result a second time. A caller that checks the dialog result then cannot tell a double-click from a button press. I know of one caller that sets SelectedMaterial, later reads it back and disposes the form. None of that needs to change, because the new handlers leave the selection alone and only decide when to finish.

The main question is which nodes may be accepted. Having no children is the rule for the button, but it is too loose for a gesture: an empty folder is also childless. SelectedMaterial builds its result from the MatTreeNode tag, so a childless node without that tag would close the dialog with nothing useful chosen. I therefore put the test in one small helper, isMaterialNode, which asks for a node that exists, has no children and carries a MatTreeNode tag. Both handlers use it, so mouse and keyboard cannot drift apart. I leave the button's own looser rule as it is, since tightening it is a separate decision.

For Enter, the obvious alternative is to make OK the form's accept button. That would follow the enabled state of the button, so Enter on an empty folder would close the dialog, and it would reach beyond the tree to other controls. A KeyDown handler on the tree keeps the gesture where the selection is. I compare KeyData with Keys.Enter, so combinations such as Ctrl+Enter are not taken. I also set SuppressKeyPress before closing, so that the key does not go on to produce a character message and the warning beep that comes with it.

The mouse needs more care. NodeMouseDoubleClick can be raised for the whole row of a node, including the blank area beside the text, and for buttons other than the left one. I accept only the left button, and only when HitTest places the pointer on the label or the image. I also require the clicked node to be the selected one, because SelectedMaterial works from the selection and the dialog must never return a different material from the one under the pointer.

Take a tree with Root, a folder Wood under it, and a material Oak under Wood with a MatTreeNode tag. Today a double-click on the text Oak selects it, enables OK and leaves the dialog open. With the new handlers the button is Left, the node equals the selection, the hit is Label and isMaterialNode returns true, so the dialog ends with DialogResult.OK. Enter on the selected Oak gives the same result.

A double-click on Wood goes through the same checks, but its FirstNode is Oak, so isMaterialNode returns false and the handler does nothing. The control's own expanding and collapsing is not cancelled. An empty folder Metal without a tag also gives false, so both gestures leave the dialog open, although OK is enabled for it as before. With nothing selected, Enter passes null to the helper and is ignored.

A test should pin down the accepted case for both gestures, then the refusals: a folder with children, a childless node without the tag, a right double-click, a double-click on the blank part of a selected material's row, and Ctrl+Enter. It is also worth checking by hand that the tree probably has focus when the dialog opens with a material preselected, since Enter works only there. The header comment describes how the dialog is operated, so it should mention the two gestures as well.

@@ -2,6 +2,8 @@
  * Modal dialog for picking one material from a copy of a TreeNode hierarchy passed in by the
  * caller. The constructor clones that tree, and UpdateListBox shows it with folders expanded where
  * their ImageIndex marks them open. OnBeforeSelect enables OK only for nodes without children.
+ * Double-clicking a material in the tree, or pressing Enter while it is selected, accepts it the
+ * way OK does. Folders are never accepted by these two gestures.
  * SelectedMaterial builds an AccMaterialProp from the selected node's MatTreeNode tag and the
  * names of its ancestors, with the root dropped. Its setter walks the same list of names down from
  * the root to select a material again.
@@ -74,6 +76,8 @@
 			this.treeViewMatAcc.HideSelection = false;
 			this.treeViewMatAcc.Name = "treeViewMatAcc";
 			this.treeViewMatAcc.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.OnBeforeSelect);
+			this.treeViewMatAcc.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.OnNodeDoubleClick);
+			this.treeViewMatAcc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTreeKeyDown);
 			// 
 			// butExit
 			// 
@@ -242,6 +246,12 @@
 				retvalue[i] = path[i+1];
 			}
 			return retvalue;
+		}
+
+		private bool isMaterialNode( TreeNode node)
+		{
+			// An empty folder has no children either, so the tag is checked as well.
+			return node != null && node.FirstNode == null && node.Tag is MatTreeNode;
 		}
 
 		public AccMaterialProp SelectedMaterial
@@ -310,6 +320,38 @@
 		}
 
 		#region Event handlers 
+		private void OnNodeDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+		{
+			// SelectedMaterial works from the selection, so the clicked node has to be the
+			// selected one.
+			if( e.Button != MouseButtons.Left || e.Node != this.treeViewMatAcc.SelectedNode)
+			{
+				return;
+			}
+
+			// The event can also come from the blank part of the node's row.
+			TreeViewHitTestLocations location = this.treeViewMatAcc.HitTest( e.Location).Location;
+			if( location != TreeViewHitTestLocations.Label && location != TreeViewHitTestLocations.Image)
+			{
+				return;
+			}
+
+			if( this.isMaterialNode( e.Node))
+			{
+				this.OnOk( sender, e);
+			}
+		}
+
+		private void OnTreeKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.KeyData == Keys.Enter && this.isMaterialNode( this.treeViewMatAcc.SelectedNode))
+			{
+				// Keeps the key from producing a character message and a beep.
+				e.SuppressKeyPress = true;
+				this.OnOk( sender, e);
+			}
+		}
+
 		private void OnOk(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
